Removing a handler from any of the eight change events on HeapWayVertexGlobal has no effect today: the handler keeps being called after the caller has unsubscribed, and stays referenced by the underlying event. Code that detaches and reattaches a handler ends up running it several times per change. We want unsubscribing to work as it does on an ordinary event. One removal should cancel exactly one subscription of that handler on that event, the most recent one, and leave the others alone. Removing a handler that was never subscribed must stay harmless.

Each of the eight accessor pairs translates between two delegate shapes. The caller supplies an EventDelegate, the event on typedRuleSet.Structure.HeapWayVertex wants something taking a Node and NodeSetEventArgs, and _EventConvertor.Perform bridges the two. On add, the accessor builds a converter around value and subscribes its Perform. On remove, it builds another converter around value and unsubscribes that one's Perform. The comment in BeforeChange says as much: the removal instance is not the one created on add.

That is where it goes wrong. The runtime treats two delegates on an instance method as equal only when they share the method and their targets are the same object. It does not ask the targets whether they are equal by value. _EventConvertor is a struct, so turning its Perform into a delegate boxes a copy, and every conversion yields a new box. The two converters hold the same rule set and the same handler, yet their boxes are different objects, so the delegate passed to the removal never matches the one stored earlier. The underlying event probably keeps its handlers by ordinary delegate combination, in which case an unmatched removal is silently ignored.

Take a handler H on BeforeChange. Under the present lines, subscribing stores a delegate whose target is a first box, and unsubscribing asks for the removal of a delegate whose target is a second box. Nothing matches, so the next change still calls H. If the caller subscribes once more, H runs twice for every change, and the count grows by one with each round. Nothing signals this; the minus-equals simply looks as if it worked.

The remedy has to make the remove accessor present the very object that the add accessor subscribed. That rules out the cheapest idea, which is to give the converter value equality: a struct already compares its fields by value, and it makes no difference because the delegate comparison never asks. It also means the converter must become a class. If I kept the struct and remembered it in a collection, taking Perform from the remembered value would box it afresh and the mismatch would return.

So I need a record of live converters. I keep one small list per event, held by the global object, with Add creating and remembering a converter and Remove finding it, forgetting it and handing it back. The accessors stay one-liners: they still go through Structure at the moment of the call and still attach or detach a Perform; only the origin of the converter changes. I store converters rather than the finished delegates because a method group taken twice from the same class instance gives equal delegates, and this way I need not name the delegate type the underlying event declares.

A single record shared by all eight events would be shorter, but it gets awkward once entries have to be dropped. If H is attached to BeforeChange and someone removes it from AfterChange, where it never was, a shared record would give up the entry that BeforeChange still needs. Never dropping entries avoids that, but then the global object holds on to every handler ever attached, and unsubscribing is often done precisely to let the handler's owner go. Separate lists settle both points: a removal only consults its own event, and the entry goes away with the subscription.

Repeated subscriptions deserve care. Suppose H, G and H are attached to AfterInsert in that order and H is then removed once. Under the present lines all three stay and H runs twice per insert. With the new lines the list holds three converters, the search runs from the end, the third is returned and detached, and H and G remain in their original order. That mirrors what an ordinary event does, where the last matching entry goes first. Having one converter per subscription also spares me a usage counter.

A dictionary keyed by handler would be the obvious alternative to a list, but it refuses null keys. Today, removing a null handler passes quietly, and I do not want a correction to unsubscribing to introduce an exception there. Comparing with the delegate equality operator inside Wraps treats null like any other value. The linear search costs little, since I expect few handlers per event and delegate removal scans its own list anyway.

When the handler is not in the list, Remove returns a new converter that nobody has subscribed. The accessor then asks the underlying event to detach something it does not hold, which is exactly what every removal amounts to today. That keeps the harmless case harmless without a null check in eight accessors, and the Structure lookup still happens in that case too.

The lists are mutable state that the global object does not have at present, so I guard them with a lock. Subscribing from two threads does not touch any shared collection of this class now, and I would rather not have a growing list corrupted where only delegates were handled before. The lock covers just the list operation and not the call into the underlying event, so no foreign code runs while it is held.

Two assumptions sit outside this class. The record belongs to one HeapWayVertexGlobal, so adding and removing have to go through the same instance; the rule set probably hands out a single one, but that still has to be checked. Likewise, both accessors read Structure afresh, so if it could be replaced between the two calls, a removal would address the new structure. That lookup is the same as now and I leave it as it is.

Dispatch does not change. Perform still casts to TreeNode, wraps the vertex and the arguments, and calls the handler. What callers do notice is that handlers they have removed fall silent. Code that unknowingly leaned on a handler surviving its removal would see a difference, but that is the point of the work. The comments need attention as well, since the header speaks of a boxed converter and the BeforeChange accessor explains that removal builds a separate instance; neither would hold any longer.

A test should attach a handler to each of the eight events, trigger the matching operation, detach it, trigger again and expect no further call. Going through all eight matters because each accessor names its own list, and a mix-up between two of them would only show on that event. Beyond that I would pin down the double subscription with a single removal, a removal on a different event from the one subscribed, and the removal of a handler that was never attached, which must neither throw nor disturb the others.

@@ -1,10 +1,12 @@
 /*
  * Gives rule-set code typed access to the change events of heap way vertex nodes. Every event
  * accessor here delegates to the event of the same name on typedRuleSet.Structure.HeapWayVertex.
- * It subscribes a boxed _EventConvertor in place of the caller's delegate. When a node changes,
+ * It subscribes an _EventConvertor in place of the caller's delegate and remembers it until the
+ * handler is removed, since only that same instance can be unsubscribed. When a node changes,
  * the converter wraps the TreeNode as a HeapWayVertex, wraps the raw NodeSetEventArgs as
  * EventContextArgs for the same rule set, and hands both to the original handler.
  */
+using System.Collections.Generic;
 using Norrizo.Ralvivia.WritableNodeSet;
 namespace Norrizo.Ralvivia.TypedRuleSet.Global {
    public class HeapWayVertexGlobal : __TypedRuleSetGlobal {
@@ -13,6 +15,16 @@
       /// HeapWayVertex and EventContextArgs built during dispatch.
       /// </summary>
       private TypedRuleSet typedRuleSet;
+      // One list per event, so that removing a handler from one event never gives up the converter
+      // that another event still uses.
+      private _EventConvertorList beforeChangeConvertors = new _EventConvertorList();
+      private _EventConvertorList beforeDeleteConvertors = new _EventConvertorList();
+      private _EventConvertorList afterChangeConvertors = new _EventConvertorList();
+      private _EventConvertorList afterInsertConvertors = new _EventConvertorList();
+      private _EventConvertorList afterDeleteConvertors = new _EventConvertorList();
+      private _EventConvertorList justAfterChangeConvertors = new _EventConvertorList();
+      private _EventConvertorList justAfterInsertConvertors = new _EventConvertorList();
+      private _EventConvertorList justAfterDeleteConvertors = new _EventConvertorList();
       public HeapWayVertexGlobal(TypedRuleSet typedRuleSet) {
          this.typedRuleSet = typedRuleSet;
       }
@@ -25,67 +37,71 @@
          add {
             // The target event is looked up through Structure at the moment of subscription. The
             // delegate actually stored is the converter's Perform, not the caller's handler.
-            typedRuleSet.Structure.HeapWayVertex.BeforeChange += new _EventConvertor(typedRuleSet, value).Perform;
+            typedRuleSet.Structure.HeapWayVertex.BeforeChange += beforeChangeConvertors.Add(typedRuleSet, value).Perform;
          } remove {
-            // A separate converter instance is built for removal rather than the instance created
-            // on add.
-            typedRuleSet.Structure.HeapWayVertex.BeforeChange -= new _EventConvertor(typedRuleSet, value).Perform;
+            // The list hands back the converter instance created on add, which is the only one the
+            // underlying event can match.
+            typedRuleSet.Structure.HeapWayVertex.BeforeChange -= beforeChangeConvertors.Remove(typedRuleSet, value).Perform;
          }
       }
       public event EventDelegate BeforeDelete {
          add {
-            typedRuleSet.Structure.HeapWayVertex.BeforeDelete += new _EventConvertor(typedRuleSet, value).Perform;
+            typedRuleSet.Structure.HeapWayVertex.BeforeDelete += beforeDeleteConvertors.Add(typedRuleSet, value).Perform;
          } remove {
-            typedRuleSet.Structure.HeapWayVertex.BeforeDelete -= new _EventConvertor(typedRuleSet, value).Perform;
+            typedRuleSet.Structure.HeapWayVertex.BeforeDelete -= beforeDeleteConvertors.Remove(typedRuleSet, value).Perform;
          }
       }
       public event EventDelegate AfterChange {
          add {
-            typedRuleSet.Structure.HeapWayVertex.AfterChange += new _EventConvertor(typedRuleSet, value).Perform;
+            typedRuleSet.Structure.HeapWayVertex.AfterChange += afterChangeConvertors.Add(typedRuleSet, value).Perform;
          } remove {
-            typedRuleSet.Structure.HeapWayVertex.AfterChange -= new _EventConvertor(typedRuleSet, value).Perform;
+            typedRuleSet.Structure.HeapWayVertex.AfterChange -= afterChangeConvertors.Remove(typedRuleSet, value).Perform;
          }
       }
       public event EventDelegate AfterInsert {
          add {
-            typedRuleSet.Structure.HeapWayVertex.AfterInsert += new _EventConvertor(typedRuleSet, value).Perform;
+            typedRuleSet.Structure.HeapWayVertex.AfterInsert += afterInsertConvertors.Add(typedRuleSet, value).Perform;
          } remove {
-            typedRuleSet.Structure.HeapWayVertex.AfterInsert -= new _EventConvertor(typedRuleSet, value).Perform;
+            typedRuleSet.Structure.HeapWayVertex.AfterInsert -= afterInsertConvertors.Remove(typedRuleSet, value).Perform;
          }
       }
       public event EventDelegate AfterDelete {
          add {
-            typedRuleSet.Structure.HeapWayVertex.AfterDelete += new _EventConvertor(typedRuleSet, value).Perform;
+            typedRuleSet.Structure.HeapWayVertex.AfterDelete += afterDeleteConvertors.Add(typedRuleSet, value).Perform;
          } remove {
-            typedRuleSet.Structure.HeapWayVertex.AfterDelete -= new _EventConvertor(typedRuleSet, value).Perform;
+            typedRuleSet.Structure.HeapWayVertex.AfterDelete -= afterDeleteConvertors.Remove(typedRuleSet, value).Perform;
          }
       }
       public event EventDelegate JustAfterChange {
          add {
-            typedRuleSet.Structure.HeapWayVertex.JustAfterChange += new _EventConvertor(typedRuleSet, value).Perform;
+            typedRuleSet.Structure.HeapWayVertex.JustAfterChange += justAfterChangeConvertors.Add(typedRuleSet, value).Perform;
          } remove {
-            typedRuleSet.Structure.HeapWayVertex.JustAfterChange -= new _EventConvertor(typedRuleSet, value).Perform;
+            typedRuleSet.Structure.HeapWayVertex.JustAfterChange -= justAfterChangeConvertors.Remove(typedRuleSet, value).Perform;
          }
       }
       public event EventDelegate JustAfterInsert {
          add {
-            typedRuleSet.Structure.HeapWayVertex.JustAfterInsert += new _EventConvertor(typedRuleSet, value).Perform;
+            typedRuleSet.Structure.HeapWayVertex.JustAfterInsert += justAfterInsertConvertors.Add(typedRuleSet, value).Perform;
          } remove {
-            typedRuleSet.Structure.HeapWayVertex.JustAfterInsert -= new _EventConvertor(typedRuleSet, value).Perform;
+            typedRuleSet.Structure.HeapWayVertex.JustAfterInsert -= justAfterInsertConvertors.Remove(typedRuleSet, value).Perform;
          }
       }
       public event EventDelegate JustAfterDelete {
          add {
-            typedRuleSet.Structure.HeapWayVertex.JustAfterDelete += new _EventConvertor(typedRuleSet, value).Perform;
+            typedRuleSet.Structure.HeapWayVertex.JustAfterDelete += justAfterDeleteConvertors.Add(typedRuleSet, value).Perform;
          } remove {
-            typedRuleSet.Structure.HeapWayVertex.JustAfterDelete -= new _EventConvertor(typedRuleSet, value).Perform;
+            typedRuleSet.Structure.HeapWayVertex.JustAfterDelete -= justAfterDeleteConvertors.Remove(typedRuleSet, value).Perform;
          }
       }
       /// <summary>
       /// Holds the rule set and the caller's handler so that Perform can satisfy the underlying
       /// node-set event signature.
       /// </summary>
-      private struct _EventConvertor {
+      /// <remarks>
+      /// This has to be a class. Delegates match on the identity of their target, and a struct would
+      /// be boxed anew each time Perform is turned into a delegate.
+      /// </remarks>
+      private class _EventConvertor {
          private TypedRuleSet typedRuleSet;
          private EventDelegate function;
          public _EventConvertor(TypedRuleSet typedRuleSet, EventDelegate function) {
@@ -96,6 +112,38 @@
             // The cast expects a TreeNode; any other node type raises InvalidCastException and the
             // handler is not called. Each raise allocates a fresh wrapper and context.
             function(HeapWayVertex.New(typedRuleSet, (TreeNode)updatedNode), new EventContextArgs(args, typedRuleSet));
+         }
+         public bool Wraps(EventDelegate handler) {
+            return function == handler;
+         }
+      }
+      /// <summary>
+      /// The converters currently subscribed to one event, oldest first, with one entry for each
+      /// subscription.
+      /// </summary>
+      private class _EventConvertorList {
+         private List<_EventConvertor> convertors = new List<_EventConvertor>();
+         public _EventConvertor Add(TypedRuleSet typedRuleSet, EventDelegate function) {
+            _EventConvertor convertor = new _EventConvertor(typedRuleSet, function);
+            lock (convertors) {
+               convertors.Add(convertor);
+            }
+            return convertor;
+         }
+         public _EventConvertor Remove(TypedRuleSet typedRuleSet, EventDelegate function) {
+            lock (convertors) {
+               // Searched from the end because an ordinary event also drops the latest match first.
+               for (int i = convertors.Count - 1; i >= 0; i--) {
+                  _EventConvertor convertor = convertors[i];
+                  if (convertor.Wraps(function)) {
+                     convertors.RemoveAt(i);
+                     return convertor;
+                  }
+               }
+            }
+            // The handler is not subscribed. A new converter matches nothing in the underlying
+            // event, so the removal has no effect.
+            return new _EventConvertor(typedRuleSet, function);
          }
       }
       /// <summary>
